Confirming a delivery often does nothing visible. Tapping Confirm Delivered while the stop is still loading, on a stop that has no usable deliver command, or when the server turns the delivery down leaves the driver on the form with no explanation. Nothing stops a second tap from sending the same delivery again while the first one is still in flight, and a proof-of-delivery error stays on screen after it has been fixed. Confirming should run once per tap, show that it is working, and say why it stopped whenever the delivery is not sent or not accepted.

Today the toolbar item starts Save without awaiting it and hands any exception to ErrorHandler. Save then goes through a series of early exits. It returns when the spinner is still visible, when ValidateForm fails, when _deliveredResponse is null, when the position lookup fails, when no command has Rel "Empty", and when CommandAsync returns false. Only the position failure and the validation failure show anything to the driver. The rest end silently, and the comments in Save say so outright: "if none matches Save just returns" and "A false result keeps the user on the form with no message."

The silent exits hurt most in two places. First, the spinner only disappears when LoadData reaches its last step. A driver who taps Confirm Delivered early, or on a slow connection, sees nothing happen and has no reason to think the tap was read at all. Second, a false result from the server is a real rejection, yet the page looks exactly as it did before the tap. The driver cannot tell whether the delivery went through.

The duplicate-submission risk comes from how Save is started. The toolbar lambda calls Save().FireAndForgetSafeAsync, so every tap starts a new, independent Save. The first one spends time awaiting the position and then the HTTP command. A second tap during that window passes every check, because none of them depend on an earlier Save still running. It would build its own DeliveredCommandModel and send a second delivered command for the same stop.

To fix that I want a private bool, _isSaving, checked and set at the very top of Save. The toolbar callback runs on the main thread, and Save runs synchronously up to its first await. So the check and the set happen on the main thread, with nothing able to step in between. Two quick taps are handled one after the other: the first sets the flag, and the second sees it and returns.

The flag has to be cleared however the attempt ends. That includes normal returns, the caught position and command errors, and exceptions that escape. An example of the last is SingleOrDefault throwing when two commands have Rel "Empty". A try/finally gives that guarantee. Wrapping the existing body in try/finally would re-indent the whole method, so instead I move the body into a private method, SendDelivered. Save becomes a short wrapper that guards, awaits SendDelivered, and clears the flag in finally. The name Save stays on the wrapper, so the toolbar handler and anything else that relies on it keep working. Escaping exceptions still reach ErrorHandler unchanged, because finally does not swallow them.

Another way to block a second tap would be to reuse ActivityIndicator.IsVisible, which Save already checks. That flag means "still loading", though. LoadData sets it from a posted main-thread action, and mixing the two meanings would make the early-tap message wrong. I also considered disabling the toolbar item. That needs a reference to the item and relies on menu item enabling, which this page does not use anywhere. A plain field keeps the guard inside the method it protects.

To show that work is under way, the page title changes to "Delivering..." once the form has passed the loading, validation and null checks, just before the position lookup. That is the point from which the command might be sent. The finally block sets it back to "Deliver", the title the constructor gives the page. Both title changes go through Device.BeginInvokeOnMainThread, as the control updates in LoadData do. They are queued in order, so the reset can never land before the change it undoes. On success the page is popped anyway, so the reset does no harm.

For the silent exits I add a small helper, ShowSaveMessage. It posts DisplayAlert to the main thread with a "Dismiss" button, which is the same pattern the position error already uses. Tapping early now shows "Still Loading" with a short explanation. A missing "Empty" command shows "Cannot Deliver". A false result from CommandAsync now has an else branch that shows "Delivery Not Saved" and keeps the driver on the form to retry. I leave the position error block exactly as it is, including its text and log lines, because it already reports the failure.

I leave the _deliveredResponse null check silent. LoadData dereferences _deliveredResponse before it can hide the spinner, so once the spinner is gone the response cannot be null. That check probably never fires on its own, and a message there would describe a state the driver cannot reach.

ValidateForm gets a matching fix. When the entry fails, the label becomes visible with the first failing behavior's text. When the entry then passes, the method only returns true, so the old error stays on screen during the submit that follows. Its comment admits this. On success I now post a change that hides ProofOfDeliveryErrorText, and I rewrite the comment to match. The error text itself still comes from the first failing behavior, as the summary says.

Here is a worked example. A driver taps Confirm Delivered twice within a second, after loading has finished, with valid proof text, and the server accepts the command. Under the present code both Saves pass the spinner and validation checks, both await the position, and both call CommandAsync. The server gets two delivered commands, and PopToRootAsync is requested twice. Under the new code the first Save sets _isSaving and the second returns at once. One command is sent, the title reads "Delivering..." while it is in flight, and the page pops once.

A second example is a driver who taps while the spinner is still showing. Today the tap does nothing. With the change an alert explains that the details have not finished loading, _isSaving is cleared in finally, and the title stays "Deliver". The title change comes after the loading check, so a rejected tap never shows the sending text.

Other comments need mending as well. The file header says the button sends the command and returns to the root page if the server accepts it; I extend it to say the driver is told when the delivery is not sent. The toolbar comment gains a sentence saying Save ignores taps while one is running. The comment above SingleOrDefault no longer claims Save just returns when no command matches.

Tests should cover several cases. Two Save calls started back to back send CommandAsync once. _isSaving is false again after a false result, after a thrown exception, and after a position failure, so a later tap still works. A false result leaves the page on the stack with the title back at "Deliver". A passing validation hides an error label shown by an earlier failing one. The existing page tests probably drive Save through the toolbar item, so they should still see the same navigation on success.

@@ -3,7 +3,8 @@
  * adds a stop pin, loads notes and adds the current position pin, then hides the spinner. A
  * signature arrives from EventSignaturePage through MessagingCenter and is kept as PNG bytes. The
  * Confirm Delivered button runs Save, which validates the form, reads the current position and
- * sends the command, then returns to the root page if the server accepts it.
+ * sends the command, then returns to the root page if the server accepts it. Only one Save runs at
+ * a time, and the driver is told whenever the delivery is not sent or not accepted.
  */
 using SyreRix.Core.Orders.Shared;
 using SyreRix.SharedKernel.Contracts;
@@ -52,6 +53,11 @@
         /// Save sends it as base64.
         /// </summary>
         private byte[] _imageSignature;
+        /// <summary>
+        /// True from the moment Save starts until it finishes, so a second tap on Confirm
+        /// Delivered cannot send the delivered command twice.
+        /// </summary>
+        private bool _isSaving;
         private readonly DeliverEventViewModel _viewModel;
 
         public DeliveredEventPage(IList<OrderViewModel> orders)
@@ -91,7 +97,8 @@
 
             ToolbarItems.Add(new ToolbarItem("Confirm Delivered", null, () =>
             {
-                // Save runs without being awaited, and exceptions go to ErrorHandler.
+                // Save runs without being awaited, and exceptions go to ErrorHandler. A tap that
+                // arrives while an earlier Save is still running is ignored by Save itself.
                 Save().FireAndForgetSafeAsync(new ErrorHandler());
             })
             {
@@ -132,12 +139,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs one confirm attempt at a time. The flag is set before the first await, and the
+        /// toolbar handler calls this on the main thread, so two quick taps cannot both send the
+        /// delivered command.
+        /// </summary>
         private async Task Save()
         {
+            if (_isSaving)
+            {
+                return;
+            }
+            _isSaving = true;
+
+            try
+            {
+                await SendDelivered();
+            }
+            finally
+            {
+                _isSaving = false;
+                // The title may have been switched to the sending text; it goes back here
+                // whatever the outcome.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Title = "Deliver";
+                });
+            }
+        }
+
+        private async Task SendDelivered()
+        {
             // The spinner is only hidden when LoadData completes, so this blocks confirming before
-            // everything has loaded.
+            // everything has loaded. The driver is told why nothing is sent.
             if (ActivityIndicator.IsVisible)
             {
+                ShowSaveMessage("Still Loading", "The delivery details have not finished loading. Try again in a moment.");
                 return;
             }
 
@@ -150,6 +187,13 @@
             {
                 return;
             }
+
+            // From here on the command may be sent, so the title shows that work is under way
+            // until Save puts it back.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Title = "Delivering...";
+            });
 
             Location location;
             try
@@ -172,10 +216,11 @@
             }
 
             // The command must be the single one with Rel "Empty". SingleOrDefault throws if more
-            // than one matches, and if none matches Save just returns.
+            // than one matches, and if none matches the driver is told and nothing is sent.
             var executionCommand = _deliveredResponse.Commands.Where(x => x.Rel == "Empty").SingleOrDefault();
             if (executionCommand == null)
             {
+                ShowSaveMessage("Cannot Deliver", "This stop cannot be marked as delivered.");
                 return;
             }
 
@@ -200,7 +245,7 @@
             try
             {
                 // The page only leaves when the call returns true. A false result keeps the user
-                // on the form with no message.
+                // on the form and says the delivery was not accepted, so it can be tried again.
                 if (await _httpClient.CommandAsync(executionCommand, commandModel))
                 {
                     await Device.InvokeOnMainThreadAsync(async () =>
@@ -208,6 +253,10 @@
                         await Navigation.PopToRootAsync();
                     });
                 }
+                else
+                {
+                    ShowSaveMessage("Delivery Not Saved", "The delivery was not accepted. Check the details and try again.");
+                }
             }
             catch (Exception exception)
             {
@@ -228,8 +277,8 @@
             //Validate proof of delivery field
             if (!proofOfDeliveryEntryBehaviors.All(x => x.GetIsValid(ProofOfDelivery)))
             {
-                // Only the first failing behavior's message is shown. The error label is not
-                // hidden again by a later successful validation in this method.
+                // Only the first failing behavior's message is shown. A later successful
+                // validation hides the label again.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ProofOfDeliveryErrorText.Text = proofOfDeliveryEntryBehaviors.First(x => !x.GetIsValid(ProofOfDelivery)).GetErrorText(ProofOfDelivery);
@@ -238,7 +287,24 @@
                 return false;
             }
 
+            // An error left over from an earlier failed attempt no longer applies.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ProofOfDeliveryErrorText.IsVisible = false;
+            });
             return true;
+        }
+
+        /// <summary>
+        /// Tells the driver why a confirm attempt stopped. The alert is posted to the main
+        /// thread so it can be called from any point in a save.
+        /// </summary>
+        private void ShowSaveMessage(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert(title, message, "Dismiss");
+            });
         }
 
         public void SetEventInfo(SitemapLink link)
